In the user-person control, showing the person from the data and writing the picked person back each convert the data to its concrete type on their own. The data-change routine also mixes preparing the editor's agenda with filling in the person, and the editor's change handler mixes deciding whether a change counts with storing it. Make each of these steps readable separately and state the data type in one place, so that later changes to either direction stay small. Behaviour must stay exactly as it is, including what happens without data and when change notifications are raised.

The control keeps one `TransferEdit` and moves a person in two directions. `OnDataChange` takes the person from `Data` into `treOsoba.EditValue`, and `treOsoba_PropertyChanged` takes it back and calls `ThrowDataChangeEvent`. Both write out `((UzivatelOsoba)Data).Osoba` with its own cast and its own null test against the untyped `Data`. Nothing is broken, but the knowledge of what the data really is sits inside two longer expressions.

The second awkwardness is that each routine does more than one job. `OnDataChange` first makes sure the editor has `KodAgenda.Osoba` in its agenda list, which has its own reason explained in a comment about the module registry, and then fills the value under the `nacitani` flag. The handler has one condition made of three unrelated parts: whether we are loading, whether there is data, and whether the changed property is `EditValue`. Two of those ask whether this is a user's choice at all; the third asks whether there is anywhere to store it.

I start with a private read-only property, `DataOsoby`, that returns `Data` cast to `UzivatelOsoba`. Casting null to a reference type gives null, and the type has to be a reference type already, because the present handler assigns to a member straight through the cast. So a null test on `DataOsoby` means the same as one on `Data`, and both directions can use it without a cast of their own.

Then I split by job. `OnDataChange` becomes two calls, `PripravAgenduEditoru` and `ZobrazOsobu`, in the order the work happens today. The agenda comment moves to the first of them, since it explains why that step waits for data and is not done in the constructor. The handler keeps only the question of whether the change counts, and `ZapisOsobu` does the storing and the notification. The names then read as a pair: show the person, write the person.

I consider getting rid of `nacitani` by detaching the handler around the assignment and attaching it again. That removes a field, but if a data change ever happened inside another one, the handler could end up attached twice and report each selection twice. The flag has no such trap, so it stays, with a short comment saying what it means. I also leave the two null cases apart instead of folding them into one helper: when showing, missing data means an empty editor, and when writing, it means doing nothing.

Order matters in a few spots. In `ZobrazOsobu` I read `DataOsoby` between setting and clearing the flag, exactly where the cast sits now, so data of an unexpected type fails at the same point with the flag in the same state. In the handler the property name is now tested before the data, whereas today the data comes first. Every part of that condition only leads to a return, so the outcome for any combination is the same, and the cast still happens only for an `EditValue` change outside loading.

Take data whose `Osoba` is some person A. Today `OnDataChange` sets the flag, puts A into `EditValue` and clears the flag; any change event the editor raises meanwhile returns early, so A is not written back and nothing is announced. With the split, `ZobrazOsobu` does the same three steps with the same result. With `Data` null, the editor receives null both before and after, and a later `EditValue` change returns without a notification: today through the combined condition, afterwards through the first test in `ZapisOsobu`.

Now let the user pick person B. The handler gets the property name `EditValue` with the flag false; today it stores B in the data and calls `ThrowDataChangeEvent` once, and `ZapisOsobu` does precisely that. Clearing the editor gives a null `EditValue`, the cast to `Osoba` lets it through, and the data ends up with no person and one notification, as now. An event for any other property name stops in the handler in both forms.

All the new members are private, so callers see nothing different: the tests that create the control directly, look it up under the alias `UzivatelOsoba` or read its caption touch none of this. Worth pinning down are that assigning data shows its person without a change notification, that picking another person updates the data and notifies once, that clearing the editor empties the person, and that assigning null data empties the editor. Those cover both directions and the flag between them, which is where a slip in such a split would show.

@@ -16,6 +16,9 @@
     public class UzivatelOsobaControl : EmbeddedControl
     {
         private readonly TransferEdit treOsoba = new TransferEdit();
+        /// <summary>
+        /// Do editoru se právě plní osoba z dat, změna jeho hodnoty tedy není výběr uživatele.
+        /// </summary>
         private bool nacitani;
 
         public UzivatelOsobaControl()
@@ -25,6 +28,14 @@
             treOsoba.DrawItemImage = false;
             treOsoba.PropertyChanged += new PropertyChangedEventHandler(treOsoba_PropertyChanged);
             Controls.Add(treOsoba);
+        }
+
+        /// <summary>
+        /// Data prvku v jejich vlastním typu, null bez dat.
+        /// </summary>
+        private UzivatelOsoba DataOsoby
+        {
+            get { return (UzivatelOsoba)Data; }
         }
 
         protected override string GetPrvekAlias()
@@ -43,13 +54,28 @@
 
         protected override void OnDataChange()
         {
-            // agendu editoru (jeho ikonu) dá registr modulů, proto až s daty, ne při jeho procházení sestav
+            PripravAgenduEditoru();
+            ZobrazOsobu();
+        }
+
+        /// <summary>
+        /// Agendu editoru (jeho ikonu) dá registr modulů, proto až s daty, ne při jeho procházení sestav.
+        /// </summary>
+        private void PripravAgenduEditoru()
+        {
             if (!treOsoba.ListKodAgenda.Contains(KodAgenda.Osoba))
             {
                 treOsoba.ListKodAgenda = new List<KodAgenda>() { KodAgenda.Osoba };
             }
+        }
+
+        /// <summary>
+        /// Osoba z dat se ukáže v editoru, bez dat je editor prázdný.
+        /// </summary>
+        private void ZobrazOsobu()
+        {
             nacitani = true;
-            treOsoba.EditValue = Data == null ? null : ((UzivatelOsoba)Data).Osoba;
+            treOsoba.EditValue = DataOsoby == null ? null : DataOsoby.Osoba;
             nacitani = false;
         }
 
@@ -69,12 +95,21 @@
         }
 
         /// <summary>
-        /// Vybraná osoba se zapíše do dat prvku.
+        /// Změna hodnoty editoru mimo plnění z dat je výběr nebo smazání osoby.
         /// </summary>
         private void treOsoba_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (nacitani || Data == null || e.PropertyName != "EditValue") { return; }
-            ((UzivatelOsoba)Data).Osoba = (Osoba)treOsoba.EditValue;
+            if (nacitani || e.PropertyName != "EditValue") { return; }
+            ZapisOsobu();
+        }
+
+        /// <summary>
+        /// Vybraná osoba se zapíše do dat prvku a změna se ohlásí, bez dat se nestane nic.
+        /// </summary>
+        private void ZapisOsobu()
+        {
+            if (DataOsoby == null) { return; }
+            DataOsoby.Osoba = (Osoba)treOsoba.EditValue;
             ThrowDataChangeEvent();
         }
     }
